Once an update download has started on the About screen, the user cannot stop it, and nothing tells the view whether the installer is downloading, being checked or starting. If the installer then fails to start, the next attempt downloads everything again, although a verified copy exists. Let the view offer a way to cancel until the launch, with the existing cancelled message, and show which step is running. A retry in the same session should reuse the verified installer after checking it again, and drop it when no update is offered. The hash check should not block the window.

The install flow has one piece of state, the `_downloading` flag behind `IsDownloading`. It goes up after the confirmation, stays up through the transfer, the hash check and the launch, and comes down in the finally block. That is enough to keep the two update commands disabled, but it says nothing about which step is running, and the only other signals a view has are `DownloadProgress` and the status text, which still shows `Update.Downloading` during the hash check.

The missing cancel has a plain cause: `DownloadAsync` is called with `CancellationToken.None`. The download method already accepts a token, so the plumbing exists and only this class fails to use it. A user on a slow line who confirms by mistake has to wait or close the application. The recap dialog can be declined with `Update.Cancelled`, and that same text fits a cancel made a moment later, so I need no new localized string.

The second weakness shows when the launch throws, for instance because the user refuses the elevation prompt. By then the file has been downloaded and `VerifyFile` has accepted it, but its path lives only in the local `installer`. The generic handler logs the error, sets `Update.LaunchFailed`, and the path is forgotten. Pressing install again goes through `DownloadAsync` from the start.

Third, `VerifyFile` runs directly after the await, so it executes on the resumed context, which the existing comment identifies as the UI thread. Hashing a whole installer there holds the window for as long as the read takes. If I want a cancel button to respond during that step, the hash has to move into `Task.Run` anyway, so this belongs to the same work.

I replace the flag with a small private enum, `InstallStage`, running from `None` through `Downloading` and `Verifying` to `Launching`. Adding a second and third boolean beside `_downloading` would be the smaller step, but then combinations exist that mean nothing. `IsDownloading` stays public with its present meaning, true from confirmation to the end of the flow, and is now derived from the stage. Existing bindings to it keep working, and the command predicates simply read it.

I keep checking separate from the stage on purpose. The shell view model calls `CheckForUpdatesAsync(true)` directly, not through the command, so the `CanExecute` predicate does not guard that call. If one shared stage covered both, a silent check finishing during a download could reset the install state. With `_checking` left alone, the two cannot overwrite each other.

For cancelling, each run creates its own `CancellationTokenSource`, held in `_installCancel` while the run lasts. `CancelDownload` acts only while `CanCancelDownload` is true, meaning the stage is downloading or verifying and no cancel has been requested yet. Once the stage is `Launching` it does nothing, because a process that is being started cannot be taken back. I build the command with the single-argument constructor the other plain commands use, so the view should bind the button's visibility or enabled state to `CanCancelDownload`. That view work is separate; this class only provides the members.

The cancelled handler has to come before the `LocalizedException` one and filter on the token, not on the exception type. `DownloadAsync` may surface an `OperationCanceledException`, but it could also wrap it in a localized error, and a user who pressed cancel should not be shown a network failure. Any other exception type that arrives during a cancel is still logged, so a real fault leaves a trace. Whether the download method removes its partial file when cancelled still has to be checked there.

Progress needs care too. `Progress<double>` posts its callbacks, so one queued before the cancel can arrive after the flow has ended. Take a last report of 0.4: under the present lines every callback writes its value whenever it arrives. With the new lines the cancel path resets `DownloadProgress` to 0, and the callback checks both that its own source is still current and that it is not cancelled, so the late 0.4 is ignored and the bar does not jump back.

For the retry I remember only the path, in `_keptInstaller`, set after the hash has matched. I deliberately store no version beside it. `ReuseInstallerAsync` runs `VerifyFile` against the hash of the update being installed now, which answers both questions at once: whether the file is still intact and whether it belongs to this update. If a later check has found a newer release, the old file fails that test, is deleted, and the normal download follows.

Concretely, suppose `LaunchOverride` is a hook that throws on its first call and the user installs twice. Today the first attempt ends with `Update.LaunchFailed` and the second calls `DownloadAsync` again. With the new lines the first attempt ends the same way, but the second finds the kept path, verifies it and hands that same path to the hook without a download. When the hook returns normally, `LaunchInstaller` clears the kept path, so a further install after a successful hand-over downloads afresh, as it does now.

A cancel that lands during verification is the subtle case. `VerifyFile` takes no token, so the hash runs to its end and the cancel is honoured right after it. If the file matched, it is already kept and the next install starts quickly; if it did not match, it is deleted and the user still reads the cancelled message, since that is what was asked for. Without a cancel, a mismatch deletes the file and reports `Update.HashMismatch`, exactly as before.

Errors while examining a kept file must not block the user. A missing file counts as unusable, and a read that throws is logged and treated the same way, so both fall through to a download. When a check comes back with no update at all, the kept installer has no further use, and I delete it there, but only while no install is running, because the silent check could otherwise remove a file that is about to be started.

Tests should pin down four things with a fake download: a cancel during the transfer ends with `Update.Cancelled`, `IsDownloading` false and progress 0; a throwing hook followed by a working one downloads once; a changed hash between the two attempts downloads twice; and a cancel issued from inside the hook has no effect. It is also worth asserting that `CanCancelDownload` turns false as soon as cancel is pressed, since the button relies on it.

@@ -1,11 +1,13 @@
 /*
  * Backs the About screen: it formats system facts from ISystemFacts into display rows, opens the
  * site, support and privacy pages, writes a diagnostic report to a file the user picks, and runs
- * the update check and install. The update flow keeps its state in _checking, _downloading and
+ * the update check and install. The update flow keeps its state in _checking, _installStage and
  * _available; CheckForUpdatesAsync fills _available, and InstallCommand can run only once that is
- * non-null and neither operation is active. InstallAsync asks for confirmation, downloads off the
- * UI thread, verifies the file's SHA-256 hash, then starts the installer and shuts the application
- * down. When LaunchOverride is set, it receives link URIs and installer paths instead of any
+ * non-null and neither operation is active. InstallAsync asks for confirmation, downloads and
+ * verifies the file's SHA-256 hash off the UI thread, then starts the installer and shuts the
+ * application down. Until the launch, CancelDownloadCommand can stop it. An installer that was
+ * verified but not started stays in _keptInstaller, and the next attempt uses it again if its hash
+ * still matches. When LaunchOverride is set, it receives link URIs and installer paths instead of any
  * process being started.
  */
 using System;
@@ -36,10 +38,11 @@
     private readonly ShellViewModel? _shell;
     private readonly ISystemFacts _facts;
     /// <summary>
-    /// _checking and _downloading drive CanExecute of both update commands; change them only
-    /// through IsCheckingUpdate and IsDownloading so that Requery runs.
-    /// </summary>
-    private bool _checking, _downloading, _showNotices;
+    /// _checking and _installStage drive CanExecute of both update commands; change them only
+    /// through IsCheckingUpdate and EnterStage so that Requery runs.
+    /// </summary>
+    private bool _checking, _showNotices;
+    private InstallStage _installStage = InstallStage.None;
     private double _downloadProgress;
     /// <summary>
     /// The last check's result; null means no known update, which hides the update details and
@@ -48,6 +51,16 @@
     private UpdateInfo? _available;
     private bool _checkAtStartup;
     private Text _updateStatus = Text.Empty;
+    /// <summary>
+    /// Cancels the running install; null while none is running. Each run has its own source, so
+    /// it also tells a late progress report which run it belongs to.
+    /// </summary>
+    private CancellationTokenSource? _installCancel;
+    /// <summary>
+    /// Path of an installer whose hash matched but which has not been started yet; null if there
+    /// is none. It is verified again before every use.
+    /// </summary>
+    private string? _keptInstaller;
 
     /// <summary>Overrides opening links and launching the installer in tests (so nothing actually starts).</summary>
     internal static Action<string>? LaunchOverride;
@@ -62,9 +75,12 @@
         // Both update commands are disabled while a check or a download is running, so the UI
         // cannot start the two at once.
         CheckUpdatesCommand = new AsyncRelayCommand(() => CheckForUpdatesAsync(silent: false),
-            () => !_checking && !_downloading);
+            () => !_checking && !IsDownloading);
         InstallCommand = new AsyncRelayCommand(InstallAsync,
-            () => _available is not null && !_downloading && !_checking);
+            () => _available is not null && !IsDownloading && !_checking);
+        // Has no predicate of its own: CancelDownload ignores calls that come at the wrong time,
+        // and the view shows the button by CanCancelDownload.
+        CancelDownloadCommand = new RelayCommand(CancelDownload);
         ExportDiagnosticCommand = new RelayCommand(ExportDiagnostic);
         OpenSiteCommand = new RelayCommand(() => Open("https://www.product-site.example/{lang}/"));
         OpenSupportCommand = new RelayCommand(() => Open("https://www.product-site.example/{lang}/support"));
@@ -121,6 +137,8 @@
     // ---------- the update flow ----------
     public AsyncRelayCommand CheckUpdatesCommand { get; }
     public AsyncRelayCommand InstallCommand { get; }
+    /// <summary>Stops a running install; has no effect once the installer is being started.</summary>
+    public RelayCommand CancelDownloadCommand { get; }
 
     public bool CheckAtStartup
     {
@@ -142,11 +160,27 @@
         private set { if (Set(ref _checking, value)) Requery(); }
     }
 
-    public bool IsDownloading
-    {
-        get => _downloading;
-        private set { if (Set(ref _downloading, value)) Requery(); }
-    }
+    /// <summary>True for the whole install: the download, the hash check and the launch.</summary>
+    public bool IsDownloading => _installStage != InstallStage.None;
+
+    /// <summary>True while the installer's hash is being checked.</summary>
+    public bool IsVerifyingInstaller => _installStage == InstallStage.Verifying;
+
+    /// <summary>True while the installer is being started.</summary>
+    public bool IsLaunchingInstaller => _installStage == InstallStage.Launching;
+
+    /// <summary>True from the cancel request until the install has actually stopped.</summary>
+    public bool IsCancellingDownload => _installCancel is { IsCancellationRequested: true };
+
+    /// <summary>Whether a cancel would still have an effect; a launch cannot be taken back.</summary>
+    public bool CanCancelDownload =>
+        _installStage is InstallStage.Downloading or InstallStage.Verifying && !IsCancellingDownload;
+
+    /// <summary>
+    /// True while the install is busy with something that DownloadProgress does not measure.
+    /// </summary>
+    public bool IsInstallProgressIndeterminate =>
+        IsVerifyingInstaller || IsLaunchingInstaller || IsCancellingDownload;
 
     public double DownloadProgress
     {
@@ -168,6 +202,32 @@
     public string UpdateSizeText => _available is null ? "" : Loc.F("Update.Size", _available.Size / 1024.0 / 1024);
 
     private static void Requery() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+    /// <summary>The steps of an install, in the order they run.</summary>
+    private enum InstallStage
+    {
+        /// <summary>No install is running.</summary>
+        None,
+        Downloading,
+        Verifying,
+        Launching,
+    }
+
+    private void EnterStage(InstallStage stage)
+    {
+        _installStage = stage;
+        AnnounceInstallState();
+    }
+
+    /// <summary>Announces every property derived from _installStage and _installCancel.</summary>
+    private void AnnounceInstallState()
+    {
+        foreach (string p in new[] { nameof(IsDownloading), nameof(IsVerifyingInstaller),
+            nameof(IsLaunchingInstaller), nameof(IsCancellingDownload), nameof(CanCancelDownload),
+            nameof(IsInstallProgressIndeterminate) })
+            OnPropertyChanged(p);
+        Requery();
+    }
 
     private void SetUpdateStatus(Text t)
     {
@@ -189,6 +249,9 @@
             // context, so the notifications below are raised there.
             UpdateInfo? info = await Task.Run(() => _s.Updates.CheckAsync(Loc.Language));
             _available = info;
+            // With no update on offer a kept installer has no use any more. A running install may
+            // be about to start it, though, so it is left alone then.
+            if (info is null && !IsDownloading) DropKeptInstaller();
             // Every property derived from _available is announced again, including when the new
             // result is null.
             foreach (string p in new[] { nameof(HasUpdate), nameof(Available), nameof(UpdateTitle),
@@ -213,7 +276,8 @@
         }
     }
 
-    /// <summary>Downloads the new installer, verifies its hash and hands it over to run.</summary>
+    /// <summary>Gets a verified installer, from an earlier attempt or by downloading it, and hands
+    /// it over to run. The user can cancel until the launch begins.</summary>
     private async Task InstallAsync()
     {
         // Copied into a local so that every step below works on the same update info.
@@ -233,45 +297,140 @@
             SetUpdateStatus(Text.Of("Update.Cancelled"));
             return;
         }
-        IsDownloading = true;
+        using var cancel = new CancellationTokenSource();
+        _installCancel = cancel;
         DownloadProgress = 0;
-        SetUpdateStatus(Text.Of("Update.Downloading"));
         try
         {
-            // Progress<T> posts its callbacks to the context it was created on, here the UI
-            // thread, so DownloadProgress is set there.
-            var progress = new Progress<double>(p => DownloadProgress = p);
-            string installer = await Task.Run(() =>
-                _s.Updates.DownloadAsync(info, _s.UpdateDirectory, progress, CancellationToken.None));
-
-            if (!UpdateService.VerifyFile(installer, info.Sha256))
+            string? installer = await ReuseInstallerAsync(info) ?? await FetchInstallerAsync(info, cancel);
+            // The hash check takes no token, so a cancel made during it is honoured here. A file
+            // that matched is already kept for the next attempt.
+            cancel.Token.ThrowIfCancellationRequested();
+            if (installer is null)
             {
-                // The empty catch keeps a failed delete from replacing the hash-mismatch message.
-                try { File.Delete(installer); } catch { /* an unverified file must go */ }
                 SetUpdateStatus(Text.Of("Update.HashMismatch"));
                 return;
             }
-            SetUpdateStatus(Text.Of("Update.Launching"));
-            // With the hook set, the installer path goes to the hook and the method returns before
-            // starting a process or shutting down.
-            if (LaunchOverride is { } hook) { hook(installer); return; }
-            Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
-            // The installer replaces the running application, so hand over and exit.
-            System.Windows.Application.Current?.Shutdown();
+            LaunchInstaller(installer);
+        }
+        catch (Exception e) when (cancel.IsCancellationRequested)
+        {
+            // After a cancel the user sees only the cancellation, in whatever form the download
+            // reports it; an exception of an unexpected type is still logged.
+            if (e is not (OperationCanceledException or LocalizedException)) App.LogError(e);
+            DownloadProgress = 0;
+            SetUpdateStatus(Text.Of("Update.Cancelled"));
         }
         catch (LocalizedException e) { SetUpdateStatus(e.Text); }
         catch (Exception e)
         {
             // Any other failure, such as Process.Start throwing, is logged and reported as a
-            // launch failure.
+            // launch failure. A verified installer stays kept, so a retry needs no download.
             App.LogError(e);
             SetUpdateStatus(Text.Of("Update.LaunchFailed"));
         }
         finally
         {
-            // Runs on every path, early returns included, so the commands are enabled again.
-            IsDownloading = false;
-        }
+            // Runs on every path, early returns included, so the commands are enabled again. The
+            // source is cleared first, because EnterStage announces the properties that read it.
+            _installCancel = null;
+            EnterStage(InstallStage.None);
+        }
+    }
+
+    /// <summary>Returns the installer kept from an earlier attempt if it still matches this
+    /// update; otherwise drops it and returns null.</summary>
+    private async Task<string?> ReuseInstallerAsync(UpdateInfo info)
+    {
+        if (_keptInstaller is not { } kept) return null;
+        EnterStage(InstallStage.Verifying);
+        SetUpdateStatus(Text.Of("Update.Launching"));
+        bool usable;
+        try
+        {
+            // The hash belongs to the update being installed now, so a file kept from another
+            // version fails here just like a damaged one.
+            usable = await Task.Run(() => File.Exists(kept) && UpdateService.VerifyFile(kept, info.Sha256));
+        }
+        catch (Exception e)
+        {
+            // An unreadable file is no reason to stop: the update is downloaded again instead.
+            App.LogError(e);
+            usable = false;
+        }
+        if (usable) return kept;
+        DropKeptInstaller();
+        return null;
+    }
+
+    /// <summary>Downloads the installer and verifies its hash; null means that the hash did not
+    /// match and the file was discarded.</summary>
+    private async Task<string?> FetchInstallerAsync(UpdateInfo info, CancellationTokenSource cancel)
+    {
+        EnterStage(InstallStage.Downloading);
+        SetUpdateStatus(Text.Of("Update.Downloading"));
+        // Progress<T> posts its callbacks to the context it was created on, here the UI thread, so
+        // DownloadProgress is set there. A report can arrive after its run was cancelled or has
+        // ended; it is ignored then.
+        var progress = new Progress<double>(p =>
+        {
+            if (ReferenceEquals(_installCancel, cancel) && !cancel.IsCancellationRequested)
+                DownloadProgress = p;
+        });
+        CancellationToken token = cancel.Token;
+        string installer = await Task.Run(() =>
+            _s.Updates.DownloadAsync(info, _s.UpdateDirectory, progress, token), token);
+
+        // Hashing reads the whole file, so it stays off the UI thread as well.
+        EnterStage(InstallStage.Verifying);
+        if (await Task.Run(() => UpdateService.VerifyFile(installer, info.Sha256)))
+        {
+            _keptInstaller = installer;
+            return installer;
+        }
+        DeleteInstaller(installer);
+        return null;
+    }
+
+    /// <summary>Starts the verified installer and exits the application.</summary>
+    private void LaunchInstaller(string installer)
+    {
+        EnterStage(InstallStage.Launching);
+        SetUpdateStatus(Text.Of("Update.Launching"));
+        // With the hook set, the installer path goes to the hook and the method returns before
+        // starting a process or shutting down.
+        if (LaunchOverride is { } hook)
+        {
+            hook(installer);
+            _keptInstaller = null;
+            return;
+        }
+        Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
+        // Forgotten only after a successful start; if the start throws, the file stays kept.
+        _keptInstaller = null;
+        // The installer replaces the running application, so hand over and exit.
+        System.Windows.Application.Current?.Shutdown();
+    }
+
+    /// <summary>Requests the cancel; InstallAsync reports it once the running step has stopped.</summary>
+    private void CancelDownload()
+    {
+        if (!CanCancelDownload) return;
+        _installCancel?.Cancel();
+        AnnounceInstallState();
+    }
+
+    private void DropKeptInstaller()
+    {
+        if (_keptInstaller is not { } kept) return;
+        _keptInstaller = null;
+        DeleteInstaller(kept);
+    }
+
+    private static void DeleteInstaller(string path)
+    {
+        // The empty catch keeps a failed delete from replacing the message the user should see.
+        try { File.Delete(path); } catch { /* an unusable file must go */ }
     }
 
     // ---------- diagnostics export ----------
